EcoTaxInvoiceDescriptionForm repeats itself in the code that loads and saves its rows. The save spells out the same long update statement three times, differing only in row state, so the order that lets an added row reuse a freed key is held only by statement position and a comment. The table path is written out at every use, and the table type for the change log is named separately where the log is stored and where it is shown. Please remove this repetition and make the save order explicit. Loading, saving, logging and transaction behaviour must stay exactly as they are.

The save in UpdateAll does two jobs in one try block. It manages the transaction, and it also knows how to write this table: it assigns the adapter's Connection and Transaction, stores the change log, and then calls Update three times. Those three calls are identical except for the DataViewRowState argument, which is Deleted, then ModifiedCurrent, then Added. Each call also spells out this.ecoTaxInvoiceDescriptionDataSet.EcoTaxInvoiceDescription in full, so the one word that matters sits at the far end of a very long line.

That word matters because the order is a real rule. The comment above the calls says that an added row may reuse a key that a deleted row freed within the same save. Today the rule exists only as the sequence of three similar statements. Someone who tidies or copies them could swap two without noticing, and the mistake would appear only when a user deletes a row and adds another with the same key before saving.

I want the order to be data with a name. A static readonly array, UpdateOrder, holds the three states in sequence and carries the explanation of why deletes come first. The save then loops over that array and makes one Update call per state. The statement that selects and sends rows exists once, and the rule is next to the values it describes.

One alternative is to combine the three states with a bitwise or and call Select once. That is shorter but wrong here, because a single Select does not group its result by row state, so an added row could be sent before the deletion that frees its key. Passing the whole table to Update has the same weakness. Three separate passes are necessary, and the loop keeps them.

The timing of each Select also has to stay. At present, the ModifiedCurrent rows are selected only after the Deleted rows have been sent, and the Added rows only after both. If I collected all three arrays first and updated afterwards, the result would probably be the same, but I would have to argue for it. Calling Select inside the loop body avoids the question, since each pass still reads the table after the previous Update has accepted its rows.

Take a save where the user deletes a row with key 5 and adds a new row with key 5. Under the present lines, the first Select returns the deleted row and Update removes it, the second Select returns an empty array, and the third returns the new row, which is inserted. Under the new lines, the loop runs with Deleted, ModifiedCurrent and Added and makes the same three Update calls with one, zero and one rows. I do not skip the empty pass, because the present code does not skip it either.

A second example is a save with only one changed description. The present calls send zero, one and zero rows, and the loop sends zero, one and zero rows in the same order. In both versions the change log is stored before the first Update. That has to hold, because each Update accepts the rows it saves and so clears the states the log depends on. The comment that explains this moves together with the call.

I also move the writing into its own method, WriteChanges, which takes the connection and the transaction. UpdateAll then reads as begin, write, commit, and the table-specific steps are together in one place. The new method is still called inside the try block, so a failure in the log or in any Update leaves it from the same position relative to Commit as before. WriteChanges neither commits nor closes anything, and its comment says so, which keeps ownership of the transaction with UpdateAll.

The assignment of the adapter's Connection looks redundant, because UpdateAll probably obtains that connection from the same adapter. I keep it anyway. In a generated table adapter, the setter usually also passes the connection on to the individual commands, so dropping the assignment could have an effect that these lines do not reveal. This work is about repetition, and it should not depend on that assumption.

SafeLoad repeats the same table path for Fill and for the default value of ReportColumn. A local variable covers both. I declare it with var because the table is a typed one: ReportColumn belongs to the typed class, and Fill most likely expects that class too, so declaring it as DataTable would not compile. The default is still set after Fill, so loaded rows keep their stored Report values and only rows added later start checked. WriteChanges uses a local in the same way.

The last repetition is TableType.ECOTAXINVOICEDESCRIPTION, used once when storing the log and once in formManager_FormChangeLog when showing it. The two must agree, or the viewer would show entries for a different table than the one the save writes. A private constant, LoggedTable, makes that agreement explicit. The store call keeps its cast to int, and the viewer still receives the TableType value itself. The only import needed is System.Data, for the short name DataViewRowState.

Nothing here reaches callers, who construct the form without arguments and show it as a dialog; every new member is private. A test against a scratch database should pin down the key-reuse save, since it fails if Added comes before Deleted in UpdateOrder. It should also check that a save with one deletion, one modification and one addition logs all three, and that a failure during one of the updates leaves neither log entries nor row changes behind. Finally, opening the change log after a save should show the entries just written.

@@ -5,6 +5,7 @@
  * without the modify right on "Invoice" can only view the rows.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -19,6 +20,20 @@
 {
     public partial class EcoTaxInvoiceDescriptionForm : XDialogBase
     {
+        // The table type under which changes are logged. Storing and showing the change log must
+        // use the same value.
+        private const TableType LoggedTable = TableType.ECOTAXINVOICEDESCRIPTION;
+
+        // The order in which the changed rows are saved. Deletes go first, then modifications,
+        // then additions. This lets an added row reuse a key that a deleted row freed within the
+        // same save.
+        private static readonly DataViewRowState[] UpdateOrder =
+        {
+            DataViewRowState.Deleted,
+            DataViewRowState.ModifiedCurrent,
+            DataViewRowState.Added
+        };
+
         public EcoTaxInvoiceDescriptionForm()
         {
             InitializeComponent();
@@ -36,12 +51,14 @@
                 this.Grid.ReadOnly = true;
             }
 
+            var table = this.ecoTaxInvoiceDescriptionDataSet.EcoTaxInvoiceDescription;
+
             this.Grid.SuspendLayout();
-            this.ecoTaxInvoiceDescriptionTableAdapter.Fill(this.ecoTaxInvoiceDescriptionDataSet.EcoTaxInvoiceDescription);
+            this.ecoTaxInvoiceDescriptionTableAdapter.Fill(table);
             this.Grid.ResumeLayout(false);
             // Only rows added after this point start with Report checked. Rows loaded by Fill keep
             // their stored values.
-            this.ecoTaxInvoiceDescriptionDataSet.EcoTaxInvoiceDescription.ReportColumn.DefaultValue = true;
+            table.ReportColumn.DefaultValue = true;
 
             this.legalNotationDataGridViewTextBoxColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
         }
@@ -62,18 +79,7 @@
             SqlTransaction myTransaction = myConnection.BeginTransaction();
             try
             {
-                ecoTaxInvoiceDescriptionTableAdapter.Connection = myConnection;
-                ecoTaxInvoiceDescriptionTableAdapter.Transaction = myTransaction;
-
-                // This is logged before any Update call, while the rows still carry their Deleted,
-                // Modified and Added states. Each Update accepts the rows it saves, which clears
-                // those states.
-                ChangeLog.StoreTableChangeLog(this.ecoTaxInvoiceDescriptionDataSet.EcoTaxInvoiceDescription, (int)TableType.ECOTAXINVOICEDESCRIPTION, ContoUser.Id, myConnection, myTransaction);
-                // Deletes go first, then modifications, then additions. This lets an added row
-                // reuse a key that a deleted row freed within the same save.
-                ecoTaxInvoiceDescriptionTableAdapter.Update(this.ecoTaxInvoiceDescriptionDataSet.EcoTaxInvoiceDescription.Select(null, null, System.Data.DataViewRowState.Deleted));
-                ecoTaxInvoiceDescriptionTableAdapter.Update(this.ecoTaxInvoiceDescriptionDataSet.EcoTaxInvoiceDescription.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-                ecoTaxInvoiceDescriptionTableAdapter.Update(this.ecoTaxInvoiceDescriptionDataSet.EcoTaxInvoiceDescription.Select(null, null, System.Data.DataViewRowState.Added));
+                WriteChanges(myConnection, myTransaction);
 
                 myTransaction.Commit();
 
@@ -94,7 +100,25 @@
             }
         }
 
+        // Writes the change log and all changed rows within the given transaction. Ending the
+        // transaction and closing the connection are left to UpdateAll.
+        private void WriteChanges(SqlConnection connection, SqlTransaction transaction)
+        {
+            var table = this.ecoTaxInvoiceDescriptionDataSet.EcoTaxInvoiceDescription;
 
+            ecoTaxInvoiceDescriptionTableAdapter.Connection = connection;
+            ecoTaxInvoiceDescriptionTableAdapter.Transaction = transaction;
+
+            // This is logged before any Update call, while the rows still carry their Deleted,
+            // Modified and Added states. Each Update accepts the rows it saves, which clears
+            // those states.
+            ChangeLog.StoreTableChangeLog(table, (int)LoggedTable, ContoUser.Id, connection, transaction);
+
+            foreach (DataViewRowState state in UpdateOrder)
+            {
+                ecoTaxInvoiceDescriptionTableAdapter.Update(table.Select(null, null, state));
+            }
+        }
 
         protected override void RejectChanges()
         {
@@ -112,7 +136,7 @@
 
         private void formManager_FormChangeLog(object sender, EventArgs e)
         {
-            RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(TableType.ECOTAXINVOICEDESCRIPTION, this);
+            RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(LoggedTable, this);
         }
     }
 }
